Choosing a new receipt photo leaves the page in an inconsistent state. A cancelled capture or pick discards the file the preview still shows. A newly chosen photo can be saved with the previous photo's bytes if Save is tapped before the new image is prepared. An unsupported camera or gallery shows its warning and then tries anyway. The uploaded bytes should always match the photo on screen.

TakePhoto and PickPhoto assign whatever the media plugin returns straight to _file before they check it for null. When the user cancels, _file becomes null, but ReciboFoto keeps the old path and IsphotoTake stays true, so the preview still shows the earlier photo. The file behind it is gone. If GetNewSizedImage runs again for that preview, it calls _file.GetStream() on null. The reverse problem happens when a second photo is chosen. ReciboFoto changes to the new path, but IsphotoTake is still true from the first photo and _resizedImage still holds the first photo's bytes. Save only checks IsphotoTake for the photo, so a quick tap uploads the old image while the new one is on screen. The support checks have a third flaw: they show "Problema con la cámara" or "Problema al obtener la imagen" and then carry on into TakePhotoAsync or PickPhotoAsync anyway.

The fix keeps the existing state machine and makes both entry points respect it. Each method returns right after the unsupported warning. A null result leaves _file alone, so a cancel keeps the previous file, path and bytes together. A real file lowers IsphotoTake before ReciboFoto changes, and GetNewSizedImage raises it again once the matching bytes exist. I considered clearing _resizedImage or ReciboFoto on cancel, but that would throw away a photo the user still sees and would have to resend. Checking the bytes inside Save would not work either, because Save cannot tell whose bytes they are. Lowering the flag at the point where the file changes is the one place that knows.

Take an example. A 1400 x 1050 photo A has been prepared, so _resizedImage holds A at 700 x 525 and IsphotoTake is true. The user picks photo B and taps save before the image control reports its size. Today Save passes the IsphotoTake check and uploads A's bytes under B's preview. With the fix, IsphotoTake is false until GetNewSizedImage runs for B, so Save shows the "Por favor tome o seleccione una foto de su comprobante" notice instead. In a second example the user cancels the camera after A is prepared. Today _file becomes null. With the fix, _file, ReciboFoto and _resizedImage all still describe A, and Save uploads A.

One edge case remains. If a new file happened to have the same path as the previous one, the image control might not reload, and IsphotoTake would stay false. Plugin.Media probably writes captures and picked copies to unique names, so this should not happen, and the user could choose again anyway. Nothing changes for the page's caller, which passes the image size to GetNewSizedImage after each load. The order of assignments matters here: the flag is lowered before ReciboFoto changes, so a load that completes immediately still ends with IsphotoTake true.

The comments have to follow the behaviour. The field note that says IsphotoTake is set only by GetNewSizedImage needs to mention the lowering, and both method summaries need the new cancel behaviour. Tests should pin four things: a cancel keeps the previous _file and ReciboFoto, a new file makes Save refuse until GetNewSizedImage runs, an unsupported device never calls the plugin's take or pick, and after a cancel GetNewSizedImage still reads the earlier file.

@@ -47,8 +47,9 @@
         /// </summary>
         private byte[] _resizedImage;
         /// <summary>
-        /// Set only by GetNewSizedImage after _resizedImage is filled, so Save's photo check
-        /// depends on that method having run.
+        /// Raised only by GetNewSizedImage after _resizedImage is filled, so Save's photo check
+        /// depends on that method having run; TakePhoto and PickPhoto lower it when a new file
+        /// is chosen so the previous photo's bytes are never uploaded under the new preview.
         /// </summary>
         private bool _isPhotoTake;
         private string _folio;
@@ -297,9 +298,9 @@
         }
 
         /// <summary>
-        /// Captures a photo into _file and puts its path in ReciboFoto. A cancelled capture sets
-        /// _file to null and returns with ReciboFoto unchanged, and any exception shows a camera
-        /// error instead of reaching the command.
+        /// Captures a photo into _file and puts its path in ReciboFoto. A cancelled capture keeps
+        /// the previous _file and ReciboFoto, an unavailable camera only shows the warning, and
+        /// any exception shows a camera error instead of reaching the command.
         /// </summary>
         public async Task TakePhoto()
         {
@@ -310,6 +311,7 @@
                 if (!CrossMedia.Current.IsCameraAvailable || !CrossMedia.Current.IsTakePhotoSupported)
                 {
                     await Dialog.ShowMessage("Problema con la cámara", "Aviso");
+                    return;
                 }
 
                 MediaFile file = await CrossMedia.Current.TakePhotoAsync(new StoreCameraMediaOptions()
@@ -318,11 +320,16 @@
                     Name = "BillImage"
                 });
 
+                // A cancelled capture keeps the previous file so it still matches ReciboFoto and
+                // _resizedImage.
+                if (file == null)
+                    return;
+
                 _file = file;
 
-                if (_file == null)
-                    return;
-
+                // The prepared bytes belong to the previous file; Save waits until
+                // GetNewSizedImage prepares the new ones.
+                IsphotoTake = false;
                 IsPhotoLoading = true;
                 ReciboFoto = _file.Path;
             }
@@ -333,8 +340,8 @@
         }
 
         /// <summary>
-        /// Same flow as TakePhoto but picks from the gallery; a cancelled pick sets _file to null
-        /// and keeps the previous ReciboFoto.
+        /// Same flow as TakePhoto but picks from the gallery; a cancelled pick keeps the previous
+        /// _file and ReciboFoto, and an unsupported gallery only shows the warning.
         /// </summary>
         public async Task PickPhoto()
         {
@@ -345,15 +352,17 @@
                 if (!CrossMedia.Current.IsPickPhotoSupported)
                 {
                     await Dialog.ShowMessage("Problema al obtener la imagen", "Aviso");
+                    return;
                 }
 
                 var file = await CrossMedia.Current.PickPhotoAsync(new PickMediaOptions());
 
+                if (file == null)
+                    return;
+
                 _file = file;
 
-                if (_file == null)
-                    return;
-
+                IsphotoTake = false;
                 IsPhotoLoading = true;
                 ReciboFoto = _file.Path;
             }
